An AX_PunktortTA that has no id is written with an empty gml:id attribute on its opening tag. An empty string is not a legal XML ID, and it looks as if an id had been recorded when there is none.

When the id is missing, empty or only blanks, the opening tag should carry no gml:id attribute at all, in normal and in NasErhNRW output alike. Objects with a real id must be written exactly as today. Tests should cover records whose gml:id is absent, empty or blank.

The opening tag is produced by one AppendLine call in Write_XML. It concatenates tabs, the runtime type name, the literal text of the gml:id attribute and whatever id holds. Nothing looks at id first. In C# a null string in a concatenation simply becomes nothing, so a point location without an id does not fail there; it gets an attribute with no value between the quotes.

That result is worse than it looks. The gml:id attribute is of the XML ID type, and an ID has to be a proper name, so an empty string or a run of blanks is never legal. The output is still well-formed, which means the writer gives no sign of trouble. Any complaint would come later, from whoever validates or imports the file, far from the place where the id was lost.

The state is easy to reach. AX_Grenzpunkt creates a TA through the parameterless constructor, and the point tests do the same, so an object exists before anybody has given it an identity. Whether every such path fills id before writing is something I would still have to check. The other path is a record read from XML whose opening tag lacks the attribute or carries it empty.

With concrete values: if tabs is empty and id is null, the present line gives <AX_PunktortTA gml:id="">. With an id of three blanks it gives the same tag with three blanks between the quotes. Under the new code both cases give <AX_PunktortTA>. If id is DEBBAL680003HZG6, both the present and the new code give <AX_PunktortTA gml:id="DEBBAL680003HZG6">, so ordinary records do not move by a character.

One alternative is to throw when id is missing. That would be stricter, but Write_XML accepts such objects today, and a caller that writes a half-filled object for inspection or as part of a larger export would suddenly lose everything. The writer has no error reporting of its own around this line, so an exception here would be a new kind of behaviour for callers to handle. I prefer output that is honest about the gap.

Another alternative is to invent an id, or to derive one from the identifier in the record. I reject that too. A generated value would look like a real object id to a receiving system and could be stored there, and guessing from the identifier would hide a defect in the input. Leaving the attribute out says exactly what the object knows. A schema that demands gml:id will still reject the record, but as a missing attribute, which is the true cause.

I treat null, the empty string and pure white space as the same case, because none of them can identify anything. The check trims only to decide; the value that gets written is the untouched one. An id with a stray blank at its edge therefore comes out as it does now. Cleaning up such values is a separate question, and quietly altering an id that other records may refer to would be risky.

The decision goes into a small private static method, GetOeffnendesTag, next to the other private helpers of the class. It takes the indent, the element name and the id and returns the complete tag without a line break. Write_XML keeps its AppendLine call and passes the same three values it uses now. Being static, the method depends on no object state, so its exact result can be tested for values that are awkward to bring about through the reader.

The method takes the id as a string. The field or property comes from the base side, and I infer that it is a string from the way it is pasted into the tag and from the sample ids; that is probably right but should be confirmed when it compiles. The closing tag needs no attention, since it carries only the type name, and the base content is still written one tab deeper than the element itself.

The reduced NasErhNRW mode needs no branch of its own. The opening tag is written by the same line whatever AusgabeArt says, so the rule holds there automatically. I still want a test for it, because that mode is a separate output path in the base content, and somebody may later be tempted to treat the tag differently there. As in the existing test, the static setting goes back to Normal before any assertion runs.

For the tests I separate two levels. The tag method gets exact comparisons: null, empty and three blanks must all give the bare tag, and a real id behind one tab must give the full tag with the tab in front. These pin down the rule itself, including the part that must not change, and they do not depend on how the base class reads or writes anything.

The second level goes through the reader and the writer. A new setup method, InitReaderMitIdAttribut, builds the object from the indented sample but lets the test choose the id part of the opening tag: none at all, an empty value or blanks. The input still declares the gml prefix, so the rest of the record parses as usual, and the reader constructor gets exactly the kind of input that would expose the problem.

In those tests I check that the output starts with the element, ends with its closing tag and contains neither an empty nor a blank gml:id. I deliberately do not compare the whole text. How the base class fills id when the attribute is absent has to be checked, and if it takes a value from elsewhere in the record, a tag with a real id would be a correct result too. The exact form of the bare tag is already fixed at the first level.

Some comments would become inaccurate and have to follow. The file header says the element carries the gml:id without any condition, and the summary of Write_XML says that only gml:id appears on the opening tag. The notes on the test fields name the two existing setup methods and count the tests that use the sample as input. For callers the one noticeable difference is the absent attribute on objects without an id; signatures, indentation and line ends stay as they are.

@@ -3,10 +3,10 @@
  * and writes itself back as indented XML. The XmlReader constructor first runs the bool
  * constructor, so Initialize sets the map-display default before ReadXmlNodes reads the element
  * named like the class. Writing wraps the base class output in an element named after the runtime
- * type, carrying the gml:id, with the children one tab deeper. The nested NUnit fixture
- * round-trips one sample record through reader and writer, once from tab-indented input and once
- * from compact input. It also checks the reduced output written while the shared output mode is
- * switched to NasErhNRW.
+ * type, carrying the gml:id if the object has one, with the children one tab deeper. The nested
+ * NUnit fixture round-trips one sample record through reader and writer, once from tab-indented
+ * input and once from compact input. It also checks the reduced output written while the shared
+ * output mode is switched to NasErhNRW, and that a missing id leaves no empty gml:id behind.
  */
 using System;
 using System.Text;
@@ -78,6 +78,21 @@
             return "14004";
         }
 
+        /// <summary>
+        /// Builds the opening tag without a line break. The gml:id attribute is written only if
+        /// there is an id: an empty or blank value is not a valid XML ID.
+        /// </summary>
+        private static string GetOeffnendesTag(string tabs, string name, string kennung)
+        {
+            // Trim serves the check only; an existing id is written unchanged.
+            if (kennung == null || kennung.Trim().Length == 0)
+            {
+                return tabs + "<" + name + ">";
+            }
+
+            return tabs + "<" + name + " gml:id=\"" + kennung + "\">";
+        }
+
         private string GetKurzbezeichnung()
         {
             // This type has no short label of its own.
@@ -102,11 +117,12 @@
         /// deeper than tabs, then the closing tag. With tabs empty and id DEBBAL680003HZG6, the
         /// first line is &lt;AX_PunktortTA gml:id="DEBBAL680003HZG6"&gt; and child elements start
         /// with a single tab, which is what the tests expect. The namespace declarations of the
-        /// input element are not written back; only gml:id appears on the opening tag.
+        /// input element are not written back; only gml:id appears on the opening tag, and an
+        /// object without an id gets an opening tag without any attribute.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, String tabs)
         {
-            xml_out.AppendLine(tabs + "<" + GetType().Name + " gml:id=\"" + id + "\">");
+            xml_out.AppendLine(GetOeffnendesTag(tabs, GetType().Name, id));
 
             base.Write_XML(xml_out, "\t" + tabs);
 
@@ -146,13 +162,14 @@
         public class AX_PunktortTATests
         {
             /// <summary>
-            /// Object under test, rebuilt by InitReader or InitReaderXml at the start of each test
-            /// that uses it.
+            /// Object under test, rebuilt by InitReader, InitReaderXml or InitReaderMitIdAttribut
+            /// at the start of each test that uses it.
             /// </summary>
             protected AX_PunktortTA AX_PunktortTA;
             /// <summary>
-            /// Tab-indented sample body without its opening tag. It serves as reader input in one
-            /// test and as the expected output in both round-trip tests.
+            /// Tab-indented sample body without its opening tag. It serves as reader input for
+            /// InitReader and InitReaderMitIdAttribut and as the expected output in both
+            /// round-trip tests.
             /// </summary>
             protected string Eingabe;
             /// <summary>
@@ -215,6 +232,21 @@
             xml_out = new System.Text.StringBuilder();
             }
 
+
+            /// <summary>
+            /// Builds the object from the indented sample, with idAttribut in place of the usual
+            /// gml:id attribute. An empty string leaves the attribute out of the input.
+            /// </summary>
+            public void InitReaderMitIdAttribut(string idAttribut)
+            {
+                Zeile1_Input = "<AX_PunktortTA xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\"" + idAttribut + ">\r\n";
+
+                Eingabe = GetEingabe();
+
+                this.AX_PunktortTA = new AX_PunktortTA(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
+
+                xml_out = new System.Text.StringBuilder();
+            }
 
             /// <summary>
             /// Indented sample record. The closing AX_PunktortTA tag at its end closes the opening
@@ -500,6 +532,56 @@
                 
                 NUnit.Framework.Assert.AreEqual(Zeile1_Output+ GetAusgabeNasErhNrw(), xml_out.ToString());
             }
+
+            /// <summary>
+            /// The output must be a complete element without an empty or blank gml:id.
+            /// </summary>
+            private void PruefeKeineLeereId()
+            {
+                string ausgabe = xml_out.ToString();
+
+                NUnit.Framework.Assert.IsTrue(ausgabe.StartsWith("<AX_PunktortTA", StringComparison.Ordinal));
+                NUnit.Framework.Assert.IsTrue(ausgabe.EndsWith("</AX_PunktortTA>" + Environment.NewLine, StringComparison.Ordinal));
+                NUnit.Framework.Assert.IsFalse(ausgabe.Contains(" gml:id=\"\""));
+                NUnit.Framework.Assert.IsFalse(ausgabe.Contains(" gml:id=\"   \""));
+            }
+
+            [NUnit.Framework.Test]
+            public void OeffnendesTag_OhneId()
+            {
+                NUnit.Framework.Assert.AreEqual("<AX_PunktortTA>", GetOeffnendesTag("", "AX_PunktortTA", null));
+                NUnit.Framework.Assert.AreEqual("<AX_PunktortTA>", GetOeffnendesTag("", "AX_PunktortTA", ""));
+                NUnit.Framework.Assert.AreEqual("<AX_PunktortTA>", GetOeffnendesTag("", "AX_PunktortTA", "   "));
+            }
+
+            [NUnit.Framework.Test]
+            public void OeffnendesTag_MitId()
+            {
+                NUnit.Framework.Assert.AreEqual("\t<AX_PunktortTA gml:id=\"DEBBAL680003HZG6\">", GetOeffnendesTag("\t", "AX_PunktortTA", "DEBBAL680003HZG6"));
+            }
+
+            [NUnit.Framework.Test]
+            public void ReaderOhneId_WriteXml()
+            {
+                // Attribute absent, empty and blank in the input.
+                foreach (string idAttribut in new string[] { "", " gml:id=\"\"", " gml:id=\"   \"" })
+                {
+                    InitReaderMitIdAttribut(idAttribut);
+                    this.AX_PunktortTA.Write_XML(xml_out, "");
+                    PruefeKeineLeereId();
+                }
+            }
+
+            [NUnit.Framework.Test]
+            public void ReaderOhneId_WriteXmlNasErhNrw()
+            {
+                InitReaderMitIdAttribut(" gml:id=\"\"");
+                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NasErhNRW;
+                this.AX_PunktortTA.Write_XML(xml_out, "");
+                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Normal;
+
+                PruefeKeineLeereId();
+            }
  
         }
 
